Asking for constituents of a market puts every code into a single request, so a caller with a long code list can only send one very long request string or slice the list by hand. Callers should be able to choose how many codes go into each request and get the responses back in code order, all under one report time. A bad market should give no responses, and a batch size below one should be rejected. The existing single-request call must behave as it does now.

RequestConstituentsV2Async takes one market and a sequence of codes, builds one request string, sends it once through RequestDataV2Async and returns one DataResponseV2 with the market stored in requestInfo. The length of that string therefore follows the number of codes, and the same string feeds the trace record, so both grow together. A caller who wants smaller requests has to slice the codes, loop and collect the responses alone. I don't know of a fixed limit on the data center's side, so I treat the size as the caller's choice and don't invent a default.

I add a separate method, RequestConstituentsInBatchesV2Async, which returns a list with one response per batch. An optional batch size on the existing method looks tempting, but that method promises a single DataResponseV2, so it would have to merge several responses into one. How their contents could be combined safely still has to be checked, and a list avoids the question. It also leaves the present signature alone, so current callers compile and get what they get today. The new method calls the existing one for each batch, so every request keeps the same layout and every response gets its market attached in the same way.

Take five codes A, B, C, D, E. Today they go out as one request and come back as one response. With a batch size of 2 the new method sends A and B, then C and D, then E, and returns three responses in that order. With four codes and the same size it sends two full batches and no empty third one, because the loop stops once the start index reaches the count. A batch size larger than the list gives one request holding everything.

The report time needs care. If each batch were left to pick its own, the parts of one logical request could carry slightly different times. I resolve a missing reportTime once, before the loop, and pass the same value to each call. I also copy the codes into a list before the first request goes out, since the loop awaits between batches and the caller's collection might change meanwhile. Duplicate codes are kept, as removing them would be a separate decision.

A batch size of zero would never advance the loop, and a negative one makes no sense either, so anything below 1 throws ArgumentOutOfRangeException when the task is awaited. A null or bad market returns an empty list, and so does an empty code sequence. Batches go out one after another; sending them in parallel might be faster, but whether the channel welcomes that still has to be checked. If one batch fails, its exception reaches the caller and the earlier responses are not returned, which seems better than handing back a partial list that looks complete.

The header comment describes a single request, so it gains a sentence about batches. Tests should pin down the slicing: five codes by 2, four by 2, an empty list, and a size above the count. With a substitute data center, if one can be made, they should also check the response order, the shared report time, the rejection of size 0 and the empty result for a bad market.

@@ -2,6 +2,7 @@
  * Builds a constituents request for one market and a set of codes, sends it through the data
  * center's V2 channel, and attaches the market to the response. Each part of the request string is
  * built separately and then joined in a fixed order. The same string also feeds the trace record.
+ * A long code list can also be sent as several such requests, with one response for each batch.
  */
 using App.Text;
 using Weldalio.Core.DataModel.Statistic;
@@ -15,6 +16,39 @@
 {
     public static partial class DataCenterExtension
     {
+        // Sends the codes in requests of at most batchSize codes each, one after another. The
+        // responses come back in code order, and all requests share one report time.
+        [ExcluedFromCodeCoverage]
+        public static async Task<List<DataResponseV2>> RequestConstituentsInBatchesV2Async(this DataCenter dataCenter,
+            Market market,
+            IEnumerable<Code> codeArr,
+            IEnumerable<string> fieldNames,
+            IEnumerable<string> extraFieldNames,
+            IEnumerable<string> tailFieldNames,
+            string accountId,
+            int batchSize,
+            DateTime? reportTime = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var responses = new List<DataResponseV2>();
+            if (Market.IsNullOrBad(market))
+            {
+                return responses;
+            }
+
+            reportTime ??= DateTime.Now;
+            foreach (var batch in SplitConstituentCodes(codeArr, batchSize))
+            {
+                responses.Add(await dataCenter.RequestConstituentsV2Async(market, batch, fieldNames, extraFieldNames, tailFieldNames, accountId, reportTime));
+            }
+
+            return responses;
+        }
+
         [ExcluedFromCodeCoverage]
         public static async Task<DataResponseV2> RequestConstituentsV2Async(this DataCenter dataCenter, 
             Market market,
@@ -52,5 +86,15 @@
 
             return response;
         }
+
+        // Copies the codes first, so a change to the caller's collection between requests has no effect.
+        private static IEnumerable<List<Code>> SplitConstituentCodes(IEnumerable<Code> codeArr, int batchSize)
+        {
+            var codes = codeArr.ToList();
+            for (var start = 0; start < codes.Count; start += batchSize)
+            {
+                yield return codes.GetRange(start, Math.Min(batchSize, codes.Count - start));
+            }
+        }
     }
 }
